The tools grid decides how many columns it shows from a minimum column width fixed at 300 device units, so a page or style that wants wider or denser tiles has no way to ask for them. Let users of MyToolsView set `MinimumColumnWidth`, also through bindings and styles, with 300 as the default and only values above zero accepted. Changing it while the view is on screen should adjust the columns straight away. The minimum should also hold in narrow views: a view narrower than it should show one column, where today it keeps its previous column count.

The column count comes from one expression, the allocated width divided by `MinimumColumnWidth`, cut down to an int. That constant is private and fixed at 300, so the only input anyone can influence is the width of the view. A host that wants roomier tiles on a large screen, or smaller ones in a side panel, has to change this class to get them. The number is a matter of presentation, and I think it belongs with whoever places the view.

Xamarin.Forms already has a mechanism for this, a bindable property. A constructor argument would be less useful, because it could not be bound or styled, and the navigation table registers `MyToolsView` by type next to `MyToolsViewModel`, so the view is probably created without arguments. A plain C# property would allow assignment but not bindings or styles. I keep the name `MinimumColumnWidth`, since it already says the right thing and, being private today, cannot clash with any outside use. The type becomes double, because that is what widths are in this framework.

A settable minimum raises a timing question. Today the count is only worked out when a size is allocated, right after the call to `base.OnSizeAllocated`. If the property changed on a view whose size stays the same, nothing would happen until the next rotation or resize. So the calculation has to be reachable from two triggers, a new size and a new minimum. I move it into a private `UpdateColumns` that takes the width. The size override passes the width it receives, and the property's change callback passes the view's current `Width`.

The second issue is the `numberOfColumns > 0` condition. When the view is narrower than the minimum, the division gives 0 and the existing layout stays. That is harmless when the layout still has its initial single column, but not after a wider size. At 700 the grid has 2 columns; shrink it to 280 and the result is 0, so it keeps 2 columns of roughly 140 each, less than half the minimum. With a settable minimum this becomes easier to reach, because raising the value past the width would appear to do nothing. I therefore make one column the floor with `Math.Max`.

That floor needs its own guard. Before layout a Xamarin.Forms element reports a width of -1, and the old positive check happened to filter that out as well. If the property is set during construction or by a style, the callback can run at that point. I skip any width that is not above zero, so an early assignment only stores the value and the first real allocation applies it. The existing null check on `_collectionView` stays, as a size or property change could in principle arrive from a base constructor.

Zero or a negative minimum makes no sense as a divisor, so the property validates that the value is above zero. NaN fails the same comparison. How a refused value surfaces is left to Xamarin.Forms; what matters here is that it never reaches the division.

With the default nothing changes for ordinary widths. At 950 the present lines compute 3.17 and show 3 columns, and the new ones do the same. With the minimum set to 400 the same view computes 2.375 and shows 2 columns, and with 1000 it shows 1. For the shrink from 700 to 280 at the default, the present lines leave 2 columns and the new ones go to 1. The comparison with `_currentCollectionViewSpan` still stands in front of the new `GridItemsLayout`, so moving the minimum from 300 to 310 at 950 gives 3 again and rebuilds nothing.

Tests should pin the default of 300 and its 3 columns at 950, the switch to 2 when the minimum becomes 400 without a new size, and the fall to 1 when a view of 700 narrows to 280. I would add one where the minimum is set before any layout and takes effect at the first allocation, and one checking that zero is not accepted. It is also worth asserting that the `ItemsLayout` instance stays the same when the count does not change. The old remark about integer division goes too, since the width is a double and the result is truncated afterwards.

@@ -1,8 +1,10 @@
 /*
  * Displays grouped tool tiles in a grid whose column count follows the view's width. Binding sets
  * the grid's items source to the view model's ToolGroups, and LayoutChildren places the grid
- * inside the safe area.
+ * inside the safe area. MinimumColumnWidth can be set, bound or styled to get wider or denser
+ * tiles.
  */
+using System;
 using System.Collections.Generic;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.Tools;
@@ -17,10 +19,20 @@
         private readonly CollectionView _collectionView;
 
         /// <summary>
-        /// The smallest width in device units that a column may have, which sets how many columns
-        /// fit.
+        /// Backs <see cref="MinimumColumnWidth"/>. Only values above zero are accepted, and a change
+        /// updates the columns at the view's current width.
         /// </summary>
-        private const int MinimumColumnWidth = 300;
+        public static readonly BindableProperty MinimumColumnWidthProperty = BindableProperty.Create(
+            nameof(MinimumColumnWidth),
+            typeof(double),
+            typeof(MyToolsView),
+            300d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (MyToolsView)bindable;
+                view.UpdateColumns(view.Width);
+            });
 
         /// <summary>
         /// Starts at 1 to match the initial one-column layout.
@@ -45,18 +57,37 @@
 
         public override IEnumerable<string> Path => new[] { "Dashboard_Tools_Title".Localize() };
 
+        /// <summary>
+        /// The smallest width in device units that a column may have, which sets how many columns
+        /// fit. The default is 300.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get => (double)GetValue(MinimumColumnWidthProperty);
+            set => SetValue(MinimumColumnWidthProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            if (_collectionView != null)
+            UpdateColumns(width);
+        }
+
+        /// <summary>
+        /// Fits as many columns into the given width as the minimum column width allows.
+        /// </summary>
+        private void UpdateColumns(double width)
+        {
+            // The width is not above zero until the view has been laid out.
+            if (_collectionView != null && width > 0)
             {
-                // Integer division sets the columns, so a width of 950 gives 3 columns. Widths
-                // under 300 give 0, and the current layout is kept.
-                int numberOfColumns = (int)(width / MinimumColumnWidth);
+                // The quotient is truncated, so a width of 950 gives 3 columns at the default
+                // minimum. Widths under the minimum give a single column.
+                int numberOfColumns = Math.Max(1, (int)(width / MinimumColumnWidth));
                 // A new GridItemsLayout is only created when the column count actually changes, so
                 // resizing within the same count does not rebuild the layout.
-                if (numberOfColumns > 0 && _currentCollectionViewSpan != numberOfColumns)
+                if (_currentCollectionViewSpan != numberOfColumns)
                 {
                     _currentCollectionViewSpan = numberOfColumns;
                     _collectionView.ItemsLayout = new GridItemsLayout(numberOfColumns, ItemsLayoutOrientation.Vertical);
